The triangulator always clips the first ear it finds, walking from the same spot. On convex stretches, such as rounded or circle-like outlines, that gives a fan of long thin triangles from one vertex. Those slivers shade and interpolate badly and are fragile under float error. Callers need a way to ask for better-shaped triangles, set as a public option named preferWellShaped or passed when the triangulator is built. It should work for both the direct and the job form. It is off by default, so today's output is unchanged unless a caller opts in.

Today the main loop starts at k = 0 and tests the vertex at k with IsEar. If that vertex is an ear, it emits the triangle, removes the vertex and tests again at the same position. Otherwise it moves k on. Because k stays at 0 while ears keep being found there, the previous neighbour, v[count - 1], stays the same vertex. The result is a fan from the last vertex of the outline. On a convex outline every vertex is an ear, so the algorithm never does anything else, and the shape of the triangles depends only on where the outline happens to start.

A small example shows the cost. Take four points, 0:(4,-1), 1:(8,0), 2:(4,1), 3:(0,0). Their shoelace area is positive, so nothing is reversed. At k = 0 the triangle (3,0,1) is convex and has no other vertex inside, so it is emitted as 3,1,0. The last three vertices then give 1,3,2. Both triangles share the long diagonal from (0,0) to (8,0). With the shape measure I plan to use, each scores about 0.28 out of 1. The other diagonal, from (4,-1) to (4,1), is only 2 long and gives two triangles scoring about 0.73.

The fix I want is an opt-in mode. At each step it looks at every vertex, keeps those that pass IsEar, and clips the one whose triangle has the best shape. This is the usual greedy quality heuristic for ear clipping. It stays local to the loop and needs no later pass. The other way would be to flip edges after triangulating, Delaunay style. That means building adjacency over the index list, and it does not sit well with the forced clips this code makes on tangled outlines. Those clips can leave overlapping triangles, and flipping them is not well defined.

For the measure I use 2·√3 times the doubled area, which is what Cross returns, divided by the sum of the squared edge lengths. It is 1 for an equilateral triangle and drops toward 0 as the triangle flattens. It needs no angles and no trigonometry. It works in doubles like Cross does and has one square root folded into a constant. I return 0 when the edge sum is zero, so a triangle with repeated points scores worst instead of dividing by zero. IsEar already rejects any triangle whose Cross is at or below Eps, so the value is positive for every candidate that gets scored.

The scan costs one IsEar call per vertex, and each call is linear. That makes a full triangulation cubic, which matters on large outlines. The loop already has a budget of 64 times the vertex count plus 2000 ear tests, and past it only convexity is checked. I charge every test in the scan to that same budget. I only start a scan when more than count tests are left, so IsEar is used all the way through it. Once the budget runs low, the loop quietly falls back to the plain first-ear pass and then to the convex-only pass, so it still always ends. I update the budget comment to say that well-shaped scans also spend it.

If a scan finds no ear at all, the outline is tangled at that point. I do not want the plain pass to walk a whole turn again, and I must not rescan on every step of that walk. So I set fails to count - 1 and fall through. The plain path makes one more test at k. That test either fails, which pushes fails to count and triggers the existing "most convex vertex" clip, or, if the budget ran out meanwhile, it clips a convex vertex. Either way the next iteration starts with fails reset to 0 by the clip.

After a well-shaped clip I set k to the removed position and reset fails, just as the forced clip does. The existing wrap check, if k >= count then k = 0, covers the case where the last vertex was clipped. The scan's locals are named pa, pb, pc, bestEar and bestQuality. They must not clash with ia, ib, ic, best and bestCross, which are declared later at the level of the loop body, because C# forbids hiding an enclosing local.

For the interface, I add a public field preferWellShaped next to isTriangulating and indexes, matching their lowercase style, and a constructor that takes the points and the flag. The instance Triangulate() and TriangulateWithJob both pass the field to the static Triangulate, which gains a bool parameter. Zone and Playground build triangulators with the one-argument constructor or the parameterless one. They get false, and their output stays the same to the index. The existing test that compares job and direct results still holds, because both paths read the same field. The bowtie bound also holds, since the default path is untouched.

Running the example again in the new mode, the scan at the first step scores vertex 0 (triangle 3,0,1) about 0.28 and vertex 1 (triangle 0,1,2) about 0.73. Vertex 2 scores about 0.28 and vertex 3 (triangle 2,3,0) about 0.73. Ties keep the earlier vertex, since the comparison is strict, so vertex 1 is clipped and emitted as 0,2,1. The three points left, 0, 2 and 3, become 0,3,2. The result [0,2,1, 0,3,2] uses the short diagonal, where the plain result was [3,1,0, 1,3,2].

Output orientation does not change. Every triangle still goes through Emit, so it still comes out clockwise, and flat ones are still dropped. The number of triangles is still at most count minus two, because each clip removes exactly one vertex whichever one is picked. Collinear runs, repeated points and self-crossing input are handled by the same IsEar and forced-clip logic as before.

A test should take the four-point outline above and check the exact index arrays in both modes. It should also check that a larger convex polygon, such as a 32-gon with the flag on, gives 30 triangles whose worst quality beats the plain fan's. A tangled outline with the flag on should still finish and give at most count minus two triangles. With the flag set before TriangulateWithJob, the job result should match the direct one.

The class summary currently says nothing about shape. I add one sentence to it saying that well-shaped mode picks the roundest ear at each step within the same work bound.

@@ -5,6 +5,8 @@
 /// Ear clipping of a 2D outline into triangle indices (into the given points). Triangles come out
 /// clockwise (normal along -z). Robust to repeated and collinear points and to self-crossing
 /// outlines: when no ear is found it clips a vertex anyway, so it always ends.
+/// With preferWellShaped set, each step clips the ear that makes the roundest triangle instead of
+/// the first one found, which avoids fans of slivers; its extra tests count against the same bound.
 /// The "job" form computes at once; UpdateJobStatus then hands the result over.
 /// </summary>
 public class Triangulator
@@ -14,6 +16,11 @@
     public bool isTriangulating;
     public int[] indexes = new int[0];
 
+    /// <summary>
+    /// Clip the best-shaped ear at each step instead of the first one found. Off by default.
+    /// </summary>
+    public bool preferWellShaped;
+
     private int[] _jobResult;
 
     public Triangulator() { }
@@ -23,16 +30,22 @@
         m_points = points ?? new Vector2[0];
     }
 
+    public Triangulator(Vector2[] points, bool preferWellShaped)
+    {
+        m_points = points ?? new Vector2[0];
+        this.preferWellShaped = preferWellShaped;
+    }
+
     public int[] Triangulate()
     {
-        return Triangulate(m_points);
+        return Triangulate(m_points, preferWellShaped);
     }
 
     public void TriangulateWithJob(Vector2[] points)
     {
         m_points = points ?? new Vector2[0];
         isTriangulating = true;
-        _jobResult = Triangulate(m_points);
+        _jobResult = Triangulate(m_points, preferWellShaped);
     }
 
     /// <summary>
@@ -62,7 +75,22 @@
         return Mathf.Abs(a.x - b.x) < 1e-6f && Mathf.Abs(a.y - b.y) < 1e-6f;
     }
 
-    private static int[] Triangulate(Vector2[] pts)
+    private const double TwoSqrt3 = 3.4641016151377544;
+
+    /// <summary>
+    /// Shape of a counter-clockwise triangle: 1 for an equilateral one, towards 0 for a sliver.
+    /// </summary>
+    private static double Quality(Vector2 a, Vector2 b, Vector2 c)
+    {
+        double abx = (double)b.x - a.x, aby = (double)b.y - a.y;
+        double bcx = (double)c.x - b.x, bcy = (double)c.y - b.y;
+        double cax = (double)a.x - c.x, cay = (double)a.y - c.y;
+        double sum = abx * abx + aby * aby + bcx * bcx + bcy * bcy + cax * cax + cay * cay;
+        if (sum <= 0) return 0;
+        return TwoSqrt3 * Cross(a, b, c) / sum;
+    }
+
+    private static int[] Triangulate(Vector2[] pts, bool wellShaped)
     {
         List<int> result = new List<int>();
         int n = pts.Length;
@@ -82,13 +110,40 @@
         if (area < 0) v.Reverse();
 
         // Past this many ear tests (a tangled outline) any convex vertex is clipped, which bounds
-        // the work.
+        // the work. Well-shaped scans spend it too and stop once it cannot cover a full scan.
         long budget = 64L * v.Count + 2000;
         int fails = 0;
         int k = 0;
         while (v.Count > 3)
         {
             int count = v.Count;
+
+            // Well-shaped mode: test every vertex and clip the ear that makes the roundest triangle,
+            // so convex runs do not turn into a fan of slivers from one vertex.
+            if (wellShaped && budget > count)
+            {
+                int bestEar = -1;
+                double bestQuality = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int pa = v[(i + count - 1) % count], pb = v[i], pc = v[(i + 1) % count];
+                    budget--;
+                    if (!IsEar(pts, v, pa, pb, pc)) continue;
+                    double q = Quality(pts[pa], pts[pb], pts[pc]);
+                    if (bestEar < 0 || q > bestQuality) { bestEar = i; bestQuality = q; }
+                }
+                if (bestEar >= 0)
+                {
+                    Emit(result, pts, v[(bestEar + count - 1) % count], v[bestEar], v[(bestEar + 1) % count]);
+                    v.RemoveAt(bestEar);
+                    k = bestEar;
+                    fails = 0;
+                    continue;
+                }
+                // No ear anywhere: a full turn has been tried, go on to the forced clip below.
+                fails = count - 1;
+            }
+
             if (k >= count) k = 0;
             int ia = v[(k + count - 1) % count], ib = v[k], ic = v[(k + 1) % count];
 
